The NTP server request and result classes spend most of their length on ceremony. Almost every property is a separate private field plus accessors that only read and write it, and some documentation sits on those private fields instead of on the property a caller uses. The optional boolean inputs, which do carry extra behaviour, are hard to tell apart from the rest. Please cut the repetition so that the element names, types and validation marks stand out. Public members, the XML sent and read, and the element order must stay exactly as they are.

Seven properties here follow the same pattern: `Result`, `Attributes`, `DesiredAttributes`, `Version` and the three `ServerName` properties. Each has a private field with the suffix `Field`, a getter that returns it and a setter that assigns it. No accessor among them checks, converts or records anything. The pattern costs five lines per property and tells the reader nothing that the type and the attributes do not already say.

The cost is more than length. In the create result, the warning that the array may be null is written on `ResultField`, which no caller can reach, while the public `Result` carries a second summary about wrapper and item names. Likewise the remark about `Attributes` being marked Required sits on `AttributesField`, and the explanation of `desired-attributes` sits on `DesiredAttributesField`. Someone hovering over the property in an editor misses exactly the part that matters to them.

Automatic properties fit this directly. An accessor pair that only stores and returns a value is what `{ get; set; }` means, so I can drop the field and keep the public property with the same name, type and attributes. Taking out the private field also lets the summary above it fall onto the property below. For `Attributes` and `DesiredAttributes` the wording already reads correctly there. For `Result` I merge the two summaries into one, because the phrase about a backing array would no longer be true.

I leave `IsPreferredField` and `ReturnRecordField` alone. Those inputs are paired with `IsPreferredSpecified` and `ReturnRecordSpecified`, and the setter has to keep the flag in step with the value, so an automatic property would lose behaviour: the element would no longer be written when a caller assigns a value. Once everything else is short, these two stand out as the exceptions, and I extend the comment above them to say why they are written out. Without that sentence, the next person tidying up could easily convert them too.

I considered going further and moving `ServerName` into a shared base class, since create, delete and get all declare it identically. I decide against it. Each request names its result through the type argument of `NaApi`, so a common base would have to be generic as well, and XmlSerializer writes inherited members ahead of derived ones. In the get request `DesiredAttributes` is declared before `ServerName`, so that hoist would reverse the two elements on the wire. Three one-line properties are a fair price for leaving the order alone.

The serializer should see no difference from what I do change. XmlSerializer works with public members only, so the private fields never take part in the XML, and neither do the hidden fields behind automatic properties. The names come from `XmlElementAttribute`, `XmlArray` and `XmlArrayItemAttribute`, all of which stay on the same properties. The public properties also keep their relative order within each class, and therefore the sequence in which their elements are written.

Take a create request with `Version` set to "4". Today the setter puts "4" in `VersionField`, the getter hands it back, and the request carries a `version` element containing 4. With the automatic property, the assignment and the read go through a hidden field and the same element comes out. If `Version` is never assigned, both forms start at null and the element is left out, which is what the summary on that property promises.

On the reading side, take a reply whose `result` element holds two `ntp-server-info` children. XmlSerializer builds an array of length two and assigns it through the public setter, and `Result` returns that same array in both forms. When the reply has no `result` element, nothing is assigned and `Result` is null as before. I deliberately add no initialiser such as an empty array, because that would change what a caller's null check sees. The merged summary keeps the advice to check for null before indexing.

The only thing that disappears is the set of private fields themselves. Code elsewhere cannot name them, and only something reflecting over non-public fields would notice, which is probably not done for classes like these. The `Required` marks stay on the public properties, so a validator that inspects properties finds them where it did before. Setting and reading each property compiles to the same calls for callers, so no other file should need attention.

A useful test would pin the XML down rather than the properties. It would serialise a get request with both `DesiredAttributes` and `ServerName` set and check that `desired-attributes` still precedes `server-name`. It would also serialise a create request with and without `Version`, and with `IsPreferred` assigned false, to confirm that the optional elements appear only when they are given. Reading a create reply with and without a `result` element would cover the array and the null case.

@@ -18,20 +18,13 @@
     [XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.NtpServer930.NtpServerCreateResult")]
     public class NtpServerCreateResult : ApiResult {
         /// <summary>
-        /// Backing array for Result; XmlSerializer leaves it null when the reply has no result
-        /// element, so check for null before indexing.
-        /// </summary>
-        private DataONTAP.C.Types.NtpServer.NtpServerInfo[] ResultField;
-        /// <summary>
-        /// XmlArray names the wrapper element and XmlArrayItem names each entry, so the reply is
-        /// read as a result element holding ntp-server-info children.
+        /// XmlSerializer leaves this null when the reply has no result element, so check for null
+        /// before indexing. XmlArray names the wrapper element and XmlArrayItem names each entry,
+        /// so the reply is read as a result element holding ntp-server-info children.
         /// </summary>
         [XmlArray("result")]
         [XmlArrayItemAttribute("ntp-server-info")]
-        public DataONTAP.C.Types.NtpServer.NtpServerInfo[] Result {
-            get { return this.ResultField; }
-            set { this.ResultField = value; }
-        }
+        public DataONTAP.C.Types.NtpServer.NtpServerInfo[] Result { get; set; }
     }
     [XmlRootAttribute("results", Namespace = "GaldaLor.Ontapi.Filer.C.NtpServer930.NtpServerDeleteResult")]
     public class NtpServerDeleteResult : ApiResult {
@@ -42,14 +35,10 @@
         /// Marked Required, unlike the create result's array, but the serializer still leaves it
         /// null if the attributes element is missing.
         /// </summary>
-        private DataONTAP.C.Types.NtpServer.NtpServerInfo[] AttributesField;
         [XmlArray("attributes")]
         [XmlArrayItemAttribute("ntp-server-info")]
         [GaldaLor.Ontapi.Validate.Required]
-        public DataONTAP.C.Types.NtpServer.NtpServerInfo[] Attributes {
-            get { return this.AttributesField; }
-            set { this.AttributesField = value; }
-        }
+        public DataONTAP.C.Types.NtpServer.NtpServerInfo[] Attributes { get; set; }
     }
 
     // ============================================================
@@ -61,7 +50,8 @@
         /// <summary>
         /// Optional value-type inputs pair a nullable field with a public bool named after the
         /// property plus Specified; XmlSerializer writes the element only when that flag is true,
-        /// and XmlIgnore keeps the flag itself off the wire.
+        /// and XmlIgnore keeps the flag itself off the wire. Only these inputs need a written-out
+        /// field, because their setters also keep the flag in step with the value.
         /// </summary>
         private bool? IsPreferredField;
         [XmlIgnore]
@@ -69,8 +59,6 @@
         private bool? ReturnRecordField;
         [XmlIgnore]
         public bool ReturnRecordSpecified;
-        private string ServerNameField;
-        private string VersionField;
         [XmlElementAttribute("is-preferred")]
         public bool? IsPreferred {
             get { return this.IsPreferredField; }
@@ -90,29 +78,19 @@
         /// </summary>
         [XmlElementAttribute("server-name")]
         [GaldaLor.Ontapi.Validate.Required]
-        public string ServerName {
-            get { return this.ServerNameField; }
-            set { this.ServerNameField = value; }
-        }
+        public string ServerName { get; set; }
         /// <summary>
         /// Optional and without a Specified flag, since a null string already keeps the version
         /// element out.
         /// </summary>
         [XmlElementAttribute("version")]
-        public string Version {
-            get { return this.VersionField; }
-            set { this.VersionField = value; }
-        }
+        public string Version { get; set; }
     }
     [XmlRootAttribute("ntp-server-delete")]
     public class NtpServerDelete : NaApi<NtpServerDeleteResult> {
-        private string ServerNameField;
         [XmlElementAttribute("server-name")]
         [GaldaLor.Ontapi.Validate.Required]
-        public string ServerName {
-            get { return this.ServerNameField; }
-            set { this.ServerNameField = value; }
-        }
+        public string ServerName { get; set; }
     }    
     [XmlRootAttribute("ntp-server-get")]
     public class NtpServerGet : NaApi<NtpServerGetResult> {
@@ -120,19 +98,11 @@
         /// When set, this is written as desired-attributes with ntp-server-info items, the same
         /// item type the get result returns.
         /// </summary>
-        private DataONTAP.C.Types.NtpServer.NtpServerInfo[] DesiredAttributesField;
-        private string ServerNameField;
         [XmlArray("desired-attributes")]
         [XmlArrayItemAttribute("ntp-server-info")]
-        public DataONTAP.C.Types.NtpServer.NtpServerInfo[] DesiredAttributes {
-            get { return this.DesiredAttributesField; }
-            set { this.DesiredAttributesField = value; }
-        }
+        public DataONTAP.C.Types.NtpServer.NtpServerInfo[] DesiredAttributes { get; set; }
         [XmlElementAttribute("server-name")]
         [GaldaLor.Ontapi.Validate.Required]
-        public string ServerName {
-            get { return this.ServerNameField; }
-            set { this.ServerNameField = value; }
-        }
+        public string ServerName { get; set; }
     }
 }
